The test event handler is used as a singleton, but nothing stops a second one from existing. The debug scene adds a handler component directly, and the Instance getter creates its own when none has been found yet. Each copy registers with QueryManager and carries its own onTestEvent. Listeners subscribe to whichever copy Instance returns, while key presses raise the event on every copy. A copy with no subscribers logs the NULL message on R and throws on T. There should be exactly one live handler, and destroying a surplus copy must leave the real registrations intact.

The handler presents itself as a singleton through the static Instance property. The getter only fills the cache, though. If instance is null, it searches with FindObjectOfType, and if that finds nothing it creates a GameObject and adds the component. Awake does not touch instance at all. It registers QueriedTestEvent and QueriedTestStruct with QueryManager on every handler that wakes up, and OnDestroy unregisters them unconditionally. Nothing in the class notices or refuses a second handler.

A second handler is easy to get. The debug scene adds a TestEventHandler component to its own object, and the listener reaches the handler through TestEventHandler.Instance to subscribe. If the listener runs first, the getter finds nothing and builds a "TestEventHandler" GameObject. The debug scene's component then becomes a second handler. The reverse order can also leave two if anything else adds the component. Once there are two, each has its own onTestEvent. Only the one cached in instance gets the listener's subscription, but both run Update.

The visible effects follow from the present lines. Take two handlers A and B, with the listener subscribed to A. Pressing R makes A deliver "Update Request Plz" to the listener. B logs "TestEventHandler:RaiseTheTestEvent=NULL" because its onTestEvent is null. Pressing T makes A log "To an onTestEvent has a 1 listener", while B dereferences its null onTestEvent and throws a NullReferenceException. Meanwhile QueryManager holds two registrations for TestEvent and two for TestStruct. A query still comes back with "Data Plz", but it is answered twice, and QueryManager may not accept a second registration for the same type at all.

The fix belongs in Awake, the one place every handler passes through. A handler that wakes while instance already refers to a different, live handler is a duplicate. It should stop before it registers anything. If instance is null or already refers to this component, the handler claims instance and registers as before. The check uses Unity's overloaded equality, so a cached handler that has already been destroyed compares equal to null and does not block a new one from claiming the slot. That matters after a scene unload.

For the duplicate, I disable the component and call Destroy(this). Destroy is deferred to the end of the frame, so without enabled = false the duplicate could still run Update once. Pressing T in that frame would hit the same null event. A disabled behaviour does not get Update, so the window closes. I destroy only the component and not its GameObject. The debug scene's object is created by its own UI helper and may well hold other things, and removing a whole object the handler did not create is not this class's business. I log one line in the file's existing Debug.Log style so a duplicate does not vanish silently.

I considered moving the enforcement into the Instance getter instead, for example by destroying every extra result of a scene search. The getter only runs when someone asks for the handler. A duplicate added later by AddComponent never goes through it, while Awake runs for every handler the moment it is added. With Awake claiming instance, the getter also stops searching once any handler has woken. Its own AddComponent path still works: Awake claims instance during AddComponent, and the assignment afterwards stores the same object. I keep the getter's code and only extend its comment so it describes this.

OnDestroy then needs care, because Destroy(this) on a duplicate also calls OnDestroy. Today that would unconditionally call UnRegister with the duplicate's delegates. Those delegates were never registered, and depending on how QueryManager matches entries, the call may be a no-op, a warning or worse. I add a per-component registered flag. Awake sets it only after both registrations succeed, and OnDestroy unregisters only when it is set. This keeps the existing promise that every registration has a matching removal, and it now holds exactly instead of roughly. OnDestroy also clears instance when it belongs to this handler, so the cache never outlives the registrations it stands for.

The field comment on instance currently calls it "the cached object of this object". That no longer says enough, because instance now means the handler that owns the registrations and the event. I rewrite that comment and document the new flag beside it.

Some behaviour deliberately stays as it is. RaiseTheTestEvent, the query handlers and the T branch in Update are untouched. The T key still throws when the single handler has no subscribers, as its comment says. That is a separate question from duplicates, and changing it here would mix two concerns. The private constructor stays too. The public surface the listener and the debug scene use is unchanged: Instance, onTestEvent, QueriedTestEvent and QueriedTestStruct keep their names and signatures. The debug scene ignores the component that AddComponent returns, so a duplicate destroying itself does not leave it holding a reference it relies on.

With the change, the A and B example goes like this. A wakes first and claims instance. When B is added, its Awake sees a live instance that is not itself. It logs, disables itself, schedules its destruction and returns without registering. Its OnDestroy then skips the unregistration and leaves instance alone. Pressing R delivers the event once to the listener with no NULL line, pressing T logs "To an onTestEvent has a 1 listener", and QueryManager holds one registration per type.

Other edge cases need checking. If the kept handler is destroyed, for instance by a scene change, OnDestroy unregisters and clears instance. The next Instance call then searches again or creates a fresh handler, and that handler registers normally. Subscribers of the old handler are lost, which was already true. A handler that wakes while instance holds a destroyed object compares that object as null and claims the slot. Re-entering Awake on the same component cannot happen in Unity, but the instance != this test would let it through anyway.

A play-mode test should add two handlers and check that only the first stays enabled and that instance refers to it. It should send a TestEvent through QueryManager and expect "Data Plz" with a single registration. It should destroy the duplicate and confirm the query still answers, then destroy the kept handler and confirm that Instance produces a new, registered handler. A second test can subscribe through Instance, add a duplicate, and check that the T branch no longer throws from the surplus copy.

@@ -15,9 +15,16 @@
 public class TestEventHandler : MonoBehaviour
 {
     /// <summary>
-    /// instance is the cached object of this object
+    /// instance is the one handler that owns the QueryManager registrations and the onTestEvent
+    /// listeners subscribe to. Any other handler that wakes while instance is alive removes itself.
     /// </summary>
     private static TestEventHandler instance;
+
+    /// <summary>
+    /// True only on the handler whose Awake registered with QueryManager, so OnDestroy undoes
+    /// exactly what Awake did and a removed duplicate touches nothing.
+    /// </summary>
+    private bool registered;
 
     /// <summary>
     /// The Test event. This event will notify all who are interested in this object when changed
@@ -38,7 +45,8 @@
     /// <remarks>Singleton access</remarks>
     public static TestEventHandler Instance {
         // Finds an existing handler in the scene first; it makes a new GameObject only when none
-        // exists.
+        // exists. A handler claims instance in its own Awake, so once one has woken this returns it
+        // without searching.
         get {
             if (instance == null)
             {
@@ -81,16 +89,42 @@
 
     void Awake()
     {
+        // Only one handler may own the registrations and the event. A second handler, such as one
+        // added to the scene after Instance has already created one, disables and destroys itself
+        // before it registers, so queries are answered once and every listener subscribes to the
+        // same onTestEvent.
+        if (instance != null && instance != this)
+        {
+            Debug.Log(GetType().ToString() + ":Awake=Duplicate on " + name + ", keeping " + instance.name);
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
+        instance = this;
+
         // Registers with QueryManager in Awake and unregisters in OnDestroy, so every registration
         // has a matching removal.
         QueryManager.Register<TestEvent>(QueriedTestEvent);
         QueryManager.RegisterStruct<TestStruct>(QueriedTestStruct);
+        registered = true;
     }
 
     void OnDestroy()
     {
-        QueryManager.UnRegister<TestEvent>(QueriedTestEvent);
-        QueryManager.UnRegisterStruct<TestStruct>(QueriedTestStruct);
+        // A duplicate that removed itself in Awake never registered, so it must not touch the
+        // registrations or the cached instance of the handler that is kept.
+        if (registered)
+        {
+            QueryManager.UnRegister<TestEvent>(QueriedTestEvent);
+            QueryManager.UnRegisterStruct<TestStruct>(QueriedTestStruct);
+            registered = false;
+        }
+
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void QueriedTestEvent(TestEvent queryData)
